Adding a child in the person dialog can create parent links the relation rules forbid. A person refused by the children area can stay droppable despite the warning, and the current partner is offered as parent without any check. Neither should be possible, while permitted links keep working.

The refusal branch for the children area only sends relationCheckProblem.Message to the info panel and leaves e.Effect alone. The no-person branch right after it does assign DragDropEffects.None, so the refused case is the odd one out. WinForms passes the effect the control last reported into the next DragEnter, so after an accepted drag a refused person can arrive with Move already set. The drop handler probably trusts the effect and does not test the person again, so the warning appears and the forbidden link can still be made.

The partner offer has the same gap one step later. Its only condition before the question is !flag, where flag probably marks a child the partner already has. Nothing there asks whether the partner may be a parent of this child at all. A Yes leads straight to addParent with currentPartner, and permission for the selected person says nothing about the partner, whose age or existing relations can differ.

I set the effect to None next to the warning, which makes refusal independent of what came before. For the partner I call child.CanBeChildOf(currentPartner, RelationRoleContext.Normal) before asking, and return when it refuses. Checking only after a Yes would mean asking a question whose answer cannot be honoured. I also prefer skipping the question silently to raising a warning, since the link to the selected person is a separate matter and may be perfectly fine. The click handlers call AskAddChildToPartner too, so they get the same rule; callers notice only that the question no longer appears for a forbidden pair.

Take a refused person arriving with Effect equal to Move: today it stays Move, afterwards it is None. Take flag false and a partner for whom CanBeChildOf returns false: today the question appears and Yes calls addParent, afterwards the method returns without asking. With flag false and a permitted partner, the question and the effect of Yes stay as they are. Tests should pin those three cases, plus flag true still asking nothing. It still has to be checked that CanBeChildOf accepts an ordinary partner once the child already has the selected person as a parent, because the offer probably comes after that link is made.

@@ -195,6 +195,9 @@
                         else
                         {
                             DialogBase.MessageService.InfoPanelWarningFormat(relationCheckProblem.Message);
+                            // The event can arrive with the effect of an earlier, accepted drag, so a
+                            // refusal has to reset it or the person could still be dropped.
+                            e.Effect = DragDropEffects.None;
                         }
                     }
                 }
@@ -281,9 +284,19 @@
                         flag = true;
                     }
                 }
+                if (flag)
+                {
+                    return;
+                }
+                // That the child may belong to _selectedPerson says nothing about the partner, so
+                // the partner is checked separately. A forbidden link is not offered at all.
+                if (!child.CanBeChildOf(currentPartner, RelationRoleContext.Normal))
+                {
+                    return;
+                }
                 // The child takes the current partner as parent (from the child's side, as the drop
                 // itself does) only if the user confirms.
-                if (!flag && DialogBase.MessageService.ShowQuestionBoxPlain(DialogBase.ResourceManager.GetLabel(SchlüsselWörterRessource.GetLabel.CurrentLifePartner), DialogBase.ResourceManager.GetMessage(SchlüsselWörterRessource.GetMessage.CurrentLifePartnerSet, child.Name, currentPartner.Name)) == MessageResult.Yes)
+                if (DialogBase.MessageService.ShowQuestionBoxPlain(DialogBase.ResourceManager.GetLabel(SchlüsselWörterRessource.GetLabel.CurrentLifePartner), DialogBase.ResourceManager.GetMessage(SchlüsselWörterRessource.GetMessage.CurrentLifePartnerSet, child.Name, currentPartner.Name)) == MessageResult.Yes)
                 {
                     addParent(currentPartner, child, Eltern.Objekt);
                 }
